Two right groups stop after their read member. CAT_MNG_BBBG and BASE_ORGANIZATION_MNG give only read access. Every sibling CAT_MNG_ subgroup has read, _MNG, create, edit and delete members, and the enum's summary promises that pattern. So a role seeded by these names cannot be granted create, edit or delete on hand-over receipts or organisations without borrowing names from another group. Both groups should follow the documented pattern.

The summary on RightType says that in a group, X and X_MNG name the read right, X_CREATE or X_ADD the create right, X_EDIT the update right and X_DEL the delete right. Two groups break this. BASE_ORGANIZATION_MNG is a lone member set to OrganizationRights.Read. Its comment says it shares its value with the first member of the organisation group further down. CAT_MNG_BBBG is a lone member set to AccoutingRights.HandOverReceiptRead. Its comment admits it aliases the hand-over receipt group below and that "this subgroup has no other members". Those comments describe the gap rather than justify it. The other CAT_MNG_ subgroups, such as CTK, carry _MNG, _CREATE, _EDIT and _DEL.

The rights themselves exist. OrganizationRights has Create, Update and Delete, and AccoutingRights has HandOverReceiptCreate, Update and Delete. A seeder building the accounting or base roles can name only the read right under its own group's prefix. The seeders turn members into right codes with ((int)RightType.X).ToString("X"). So a role file that wants CAT_MNG_BBBG_EDIT today does not compile. The only workaround is to reach into the SOLLATIX_ names, which belong to a different role family and hide what the seeder means.

One alternative is to drop the stubs and have seeders use the SOLLATIX_ members directly. That removes names other files may rely on. Another is to leave the enum alone and document the workaround. That keeps the promise in the summary false. So I complete both groups in place and leave every existing member and value untouched.

For the organisation group I add BASE_ORGANIZATION plus _CREATE, _EDIT and _DEL beside the existing _MNG name. This matches the USER and RES_CUSTOMER groups, which spell create as _CREATE. For the hand-over receipt subgroup I add CAT_MNG_BBBG_MNG, _CREATE, _EDIT and _DEL, mirroring the BAL, XNK and CTK subgroups. Both comments are rewritten, since "has no other members" would no longer be accurate and the organisation comment speaks only of BASE_ORGANIZATION_MNG.

Every new member is an explicit cast of an existing right, so no other member's value shifts. The added names are aliases, like many already in the enum. That widens the set of names ToString or Enum.GetName may return for those values, but the file header already says that choice is undefined. Callers that cast OPP_PRO or CAT_MNG_CTK_EDIT to int get the same numbers as before.

For example, CAT_MNG_BBBG_EDIT currently fails to compile. Afterwards it equals (int)AccoutingRights.HandOverReceiptUpdate, the same number as the edit member of the hand-over receipt group further down. Likewise BASE_ORGANIZATION_DEL will equal (int)OrganizationRights.Delete. A test should pin down that each new member equals its underlying right. It should also check that CAT_MNG_BBBG and BASE_ORGANIZATION_MNG keep their current values.

@@ -75,10 +75,15 @@
     RES_CUSTOMER_GROUP_DEL = (int)Base.BaseCategoryRights.CustomerGroupDelete,
     RES_PARTNER_MNG = (int)ResPartnerRights.PartnerRead,
     /// <summary>
-    /// BASE_ORGANIZATION_MNG has the same value as the first member of the organisation group
-    /// further down, and WAREHOUSE_MNG is the only warehouse member.
+    /// The organisation group uses the same rights as the organisation group further down, so
+    /// each of its members is an alias of the matching member there; WAREHOUSE_MNG is the only
+    /// warehouse member.
     /// </summary>
+    BASE_ORGANIZATION = (int)OrganizationRights.Read,
     BASE_ORGANIZATION_MNG = (int)OrganizationRights.Read,
+    BASE_ORGANIZATION_CREATE = (int)OrganizationRights.Create,
+    BASE_ORGANIZATION_EDIT = (int)OrganizationRights.Update,
+    BASE_ORGANIZATION_DEL = (int)OrganizationRights.Delete,
     WAREHOUSE_MNG = (int)WarehouseRights.WarehouseRead,
 
     CAT = (int)AccoutingRights.InvoiceRead,
@@ -106,10 +111,14 @@
     CAT_MNG_CTK_EDIT = (int)AccoutingRights.OtherVoucherUpdate,
     CAT_MNG_CTK_DEL = (int)AccoutingRights.OtherVoucherDelete,
     /// <summary>
-    /// This equals the read member of the hand-over receipt group below, so the two names are
-    /// aliases, and this subgroup has no other members.
+    /// This subgroup reuses the rights of the hand-over receipt group below, so each of its
+    /// members is an alias of the matching member there.
     /// </summary>
     CAT_MNG_BBBG = (int)AccoutingRights.HandOverReceiptRead,
+    CAT_MNG_BBBG_MNG = (int)AccoutingRights.HandOverReceiptRead,
+    CAT_MNG_BBBG_CREATE = (int)AccoutingRights.HandOverReceiptCreate,
+    CAT_MNG_BBBG_EDIT = (int)AccoutingRights.HandOverReceiptUpdate,
+    CAT_MNG_BBBG_DEL = (int)AccoutingRights.HandOverReceiptDelete,
 
     /// <summary>
     /// These groups reuse the organisation, staff and accounting rights, and each has read, create,
